When the user info request fails, the log holds only the exception and does not say which user or which part of the work was involved. If the stored user is missing or cannot be read, the error handling itself fails and hides the first error. The log should name the user and the part that failed, and the caller should then still get the usual error response, with the user given as "unknown". Refused card registrations, failed PIN password changes, a missing stored user and the origin of the role flags should also leave a trace. Successful answers stay as they are.

GetInfo does a lot under a single catch. It reads the stored user, may register a smart card and set its PIN, fills a UserInfo from several service calls, and stores the client version. Whatever goes wrong ends in the same two statements: `_logger.Error(ex)` and a call that throws the prepared error response. The log therefore has the exception text, but neither the user nor the part of the work. Someone reading it has to work back from a stack trace.

The catch also has a sharper problem. It builds its message from `GetActiveUser().ID`. GetActiveUser returns `_activeUser` if it is set and otherwise calls GetById again, because a null result is never kept. If there is no stored user, the property access on null throws inside the handler. If the first lookup threw, the handler repeats that lookup and may well throw a second time. In both cases the prepared response is never reached, and the exception that leaves the action is not the one that started the trouble.

Take a request where GetById throws a timeout. Today `_logger.Error(ex)` writes the timeout, then the handler asks GetById once more. If that also times out, the second exception escapes and ThrowHttpResponseException is not called. With my change the log first says "User info for user unknown failed while reading the signed-in user", then writes the timeout, and the response is built with "Error occured while processing request from User #unknown". No second lookup takes place.

Now take a stored user with ID 42 for whom GetClientSettings throws. Today the log has only that exception, and the message text ends in "User #42". Afterwards the log gains "User info for user 42 failed while reading the client settings" ahead of the exception, and the message text still ends in "User #42". For a user who was read successfully, the text handed to the error response is therefore the same as now.

To know the part that failed, I keep a short phrase in a field, `_infoStep`, and change it through BeginInfoStep, which also writes the phrase at debug level. A local variable in GetInfo would be simpler, but PopulateUserInfo makes several of the service calls itself, and I would have to pass the phrase in and out of it. `_activeUser` already holds state for this controller instance in the same way, so a second field fits what is there.

The alternative is a try and catch around every service call. That would give the same information, but with many more lines, and each block would have to rethrow for the outer handler to do its job. One field and one handler keep the flow readable. The field starts as "reading the signed-in user", so a failure before the first call to BeginInfoStep is described properly too.

For the ID in the handler I add GetActiveUserIdForLog, which looks only at `_activeUser` and gives "unknown" when that is null. The point is that it never starts a lookup. It returns object, so the ID goes into string.Format as it does today, whatever its type is.

I keep `_logger.Error(ex)` as a call of its own and write the context in a separate entry before it. Passing the exception along with a message in one call would be neater, but whether the stack trace then appears depends on the configured layout, which I would have to check. Two entries cost little, and the exception text stays in the log just as it is now.

GetActiveUser is the right place to report a missing stored user, because every action that needs the user goes through it. It now warns with the user ID it looked up. It still does not keep a null result, so repeated calls look again and warn again. SetPINPassword with no stored user probably still fails where it uses the user, as now, but the warning explains why.

SetPINPassword has a half-finished state worth recording. The password is set first and the reset flag is saved afterwards. If SaveUser throws, the new password is already in place while the stored flag is probably still on, and nothing says so. I log exactly that and rethrow with a bare `throw`, so the caller meets the same exception. A result of false gets a warning with the user ID, and a success where the flag was off gets a debug line. The returned results and the text "Error setting user PIN" are untouched.

RegisterCard currently answers 400, 409 or 200 without a word in the log. I split its single conditional return so each outcome can be logged, and the answers themselves do not change. The name comes from `User.Identity.Name`, since this action does not load the stored user and I do not want logging to add a lookup. That name may be empty for some identities, which only makes the log line less helpful.

In the card part of GetInfo, a debug line now tells an already registered card from a new one, and another says why registration was skipped: no stored user, no claim, or both. A request without the "agent" header is noted before the version is stored. In PopulateUserInfo the number of groups is logged, and I hold the list in a local so the count does not depend on the declared type of Groups.

The role flags deserve their own line. They come from the claims identity when there is one and from the stored user otherwise, so a wrong IsAdministrator is hard to trace without knowing the source. I log the source with all four flags, and warn when that source yields no user, in which case none of the flags is assigned. My new entries contain no password, PIN or session token; where the token is absent, only its absence is logged.

A test should pin down the handler above all. With a user service whose GetById throws, GetById should be called once and the resulting error response should carry "User #unknown". With GetById returning null and a later call throwing, the prepared response should again come out instead of a null reference failure. With user 42 and failing settings, the message should end in "User #42" and the log should name the settings part. For SetPINPassword, a throwing SaveUser should still reach the caller, and RegisterCard should still give 400, 409 and 200 as before.

@@ -42,13 +42,43 @@
         /// </summary>
         private User _activeUser;
 
+        /// <summary>
+        /// What GetInfo is doing right now, in words that fit after "while", so a failure is logged
+        /// with the part of the work it came from.
+        /// </summary>
+        private string _infoStep = "reading the signed-in user";
+
+        /// <summary>Notes the part of GetInfo that starts now and writes it to the debug log.</summary>
+        private void BeginInfoStep(string step)
+        {
+            _infoStep = step;
+            _logger.Debug("User info: {0}", step);
+        }
+
+        /// <summary>
+        /// The ID of the stored user for a log or error text, or "unknown" when no user has been
+        /// read. It never starts a lookup, so it is safe to use while handling an error.
+        /// </summary>
+        private object GetActiveUserIdForLog()
+        {
+            return _activeUser == null ? (object)"unknown" : _activeUser.ID;
+        }
+
         /// <summary>The signed-in user, read once per request, so a change to it is saved with SaveUser.</summary>
         private User GetActiveUser()
         {
             // The lookup runs on the first call only, and later calls return the cached object, so
-            // a flag changed on it is the one SaveUser writes. A null result is not cached and is
-            // looked up again on the next call.
-            return _activeUser ?? (_activeUser = _userService.GetById(CurrentUser.UserId, true));
+            // a flag changed on it is the one SaveUser writes. A null result is logged but not
+            // cached, and is looked up again on the next call.
+            if (_activeUser == null)
+            {
+                var userId = CurrentUser.UserId;
+                _activeUser = _userService.GetById(userId, true);
+                if (_activeUser == null)
+                    _logger.Warn("No stored user found for signed-in user {0}", userId);
+            }
+
+            return _activeUser;
         }
 
         [Authorize]
@@ -75,18 +105,34 @@
                 {
                     _logger.Debug("Registering card {0} if needed", smartCardClaim);
 
+                    BeginInfoStep("registering the smart card");
                     UserCard card = _userService.AddCardIfNeeded(user, smartCardClaim);
                     // Only a card added by this call gets a PIN; an existing card keeps the PIN it
                     // has.
                     if (card.IsNew)
                     {
+                        BeginInfoStep("giving the new card a PIN");
                         string pinCode = new PinGenerator().GeneratePIN(6);
                         _userService.SetUserCardPIN(user, card.CardNumber, pinCode);
                         _logger.Debug("Generated PIN for new card");
                     }
+                    else
+                    {
+                        _logger.Debug("Card is already registered and keeps its PIN");
+                    }
                 }
+                else
+                {
+                    _logger.Debug("Card registration skipped: stored user {0}, SmartCard claim {1}",
+                        user == null ? "missing" : "present",
+                        string.IsNullOrEmpty(smartCardClaim) ? "missing" : "present");
+                }
 
                 UserInfo userInfo = PopulateUserInfo(user);
+
+                BeginInfoStep("storing the client version");
+                if (!Request.Headers.Contains("agent"))
+                    _logger.Debug("Request has no agent header");
 
                 // Stores the values of the request's "agent" header as the client version this
                 // user last used.
@@ -98,9 +144,13 @@
             }
             catch(Exception ex)
             {
+                // The ID comes from the user already read: another lookup here could fail as well
+                // and hide the first error.
+                object userId = GetActiveUserIdForLog();
+                _logger.Error("User info for user {0} failed while {1}", userId, _infoStep);
                 _logger.Error(ex);
 
-                InternalErrorResponseMessage.ThrowHttpResponseException(Request, string.Format("Error occured while processing request from User #{0}", GetActiveUser().ID), ex);
+                InternalErrorResponseMessage.ThrowHttpResponseException(Request, string.Format("Error occured while processing request from User #{0}", userId), ex);
                 return InternalServerError();
             }
         }
@@ -133,9 +183,28 @@
             var mustSave = result && result && GetActiveUser().MustSetPassword;
             if (mustSave)
             {
-                _logger.Debug("Deactivating reset flag for user");
+                _logger.Debug("Deactivating reset flag for user {0}", GetActiveUser().ID);
                 GetActiveUser().MustSetPassword = false;
-                _userService.SaveUser(GetActiveUser());
+                try
+                {
+                    _userService.SaveUser(GetActiveUser());
+                }
+                catch (Exception ex)
+                {
+                    // The new password is already in place here, which the exception alone does
+                    // not tell.
+                    _logger.Error("PIN password for user {0} was set, but saving the cleared reset flag failed", GetActiveUserIdForLog());
+                    _logger.Error(ex);
+                    throw;
+                }
+            }
+            else if (result)
+            {
+                _logger.Debug("PIN password set for user {0}, reset flag was not on", GetActiveUserIdForLog());
+            }
+            else
+            {
+                _logger.Warn("PIN password for user {0} was not set", GetActiveUserIdForLog());
             }
 
             return new ResultWithError(result, result ? string.Empty : "Error setting user PIN");
@@ -148,12 +217,22 @@
         {
             // A body that does not bind yields null credentials and a 400.
             if (credentials == null)
+            {
+                _logger.Warn("Card registration requested by {0} has no readable credentials", User.Identity.Name);
                 return BadRequest();
+            }
 
             string username;
             // Returns 200 with the username the service reports, or 409 when the service rejects
             // the card.
-            return _userService.RegisterCard(credentials.UserCard, credentials.Password, out username) ? Ok(username) : (IHttpActionResult)Conflict();
+            if (!_userService.RegisterCard(credentials.UserCard, credentials.Password, out username))
+            {
+                _logger.Warn("Card registration requested by {0} was rejected", User.Identity.Name);
+                return Conflict();
+            }
+
+            _logger.Debug("Card registered for user {0}", username);
+            return Ok(username);
         }
 
         private UserInfo PopulateUserInfo(User dataUser)
@@ -170,22 +249,41 @@
                 returnUserInfo.Name = dataUser.FullName;
                 returnUserInfo.TrackingNumbe = dataUser.TrackingNumber;
                 returnUserInfo.AccountBalance = dataUser.AccountBalance;
-                returnUserInfo.Groups = _groupService.ListMembershipsForUser(dataUser.UserId).Select(g => g.GroupId).ToList();
+
+                BeginInfoStep("listing the user's groups");
+                var groups = _groupService.ListMembershipsForUser(dataUser.UserId).Select(g => g.GroupId).ToList();
+                returnUserInfo.Groups = groups;
+                _logger.Debug("User {0} has {1} group memberships", dataUser.ID, groups.Count);
+
+                BeginInfoStep("reading the last used values");
                 returnUserInfo.LastUsedValues = _userService.GetLastUsedValues(dataUser.UserId);
             }
             // Session and settings are filled even when there is no stored user.
-            returnUserInfo.Session = GetUserSessionToken();
+            BeginInfoStep("reading the session token");
+            string session = GetUserSessionToken();
+            if (string.IsNullOrEmpty(session))
+                _logger.Debug("User info is returned without a session token");
+            returnUserInfo.Session = session;
+
+            BeginInfoStep("reading the client settings");
             returnUserInfo.Settings = _settingsService.GetClientSettings();
 
             User user;
             // The role flags come from the claims identity when there is one, turned into a User
             // with group lookups, and otherwise from the stored user. With neither, all four flags
             // stay false.
+            BeginInfoStep("working out the role flags");
+            string roleSource;
             if (User.Identity is ClaimsIdentity)
+            {
                 user = ((ClaimsIdentity)User.Identity).ToUser(_groupService);
+                roleSource = "claims identity";
+            }
             else
+            {
                 user = dataUser;
-
+                roleSource = "stored user";
+            }
 
             if (user != null)
             {
@@ -195,11 +293,21 @@
                 returnUserInfo.IsInternalUser = (user is UserBase);
                 returnUserInfo.IsDomainUser = (user.AuthenticationType == AuthenticationTypes.DomainUser);
                 returnUserInfo.IsAnonymous = (user.AuthenticationType == AuthenticationTypes.Anonymous);
+                _logger.Debug("Role flags from the {0}: administrator {1}, internal {2}, domain {3}, anonymous {4}",
+                    roleSource, returnUserInfo.IsAdministrator, returnUserInfo.IsInternalUser,
+                    returnUserInfo.IsDomainUser, returnUserInfo.IsAnonymous);
+            }
+            else
+            {
+                _logger.Warn("The {0} gives no user, so no role flags are set", roleSource);
             }
 
             // The alias of this type is read only for a stored user; otherwise Alias stays unset.
             if (dataUser != null)
+            {
+                BeginInfoStep("reading the user's alias");
                 returnUserInfo.Alias = _userService.GetUserAliasByType(dataUser.ID, "ACCMGMT_REF");
+            }
 
 
             return returnUserInfo;
